The daily calendar only ever shows the current month. A player who missed a day near the end of last month has no way to go back and play it. They cannot even see which of last month's days they solved. A win from an earlier month also never shows as solved on the calendar.

The calendar should let the player step back through earlier months and forward again, but never past the current month. The same rules must hold in every month: days after today are locked, solved days are marked, and the just-won day is marked.

Today `Start` does everything in one pass against `today`. It writes `today.ToString("MMMM yyyy")` into `monthText` and sizes the grid with `DateTime.DaysInMonth(today.Year, today.Month)`. It locks every button whose `day > today.Day` and asks `DailyRecord` about `DateString(day)`, which builds the date from `today.Year` and `today.Month`. So the month is fixed. Nothing on the screen can change it, and there is no code path that could redraw the buttons for another month.

The winning challenge has the same limit. It is marked only when `won.dateTime` falls in today's month, and then `winningChallenge` is set to null. A win on the 30th of last month, reported on the 1st, shows the congratulation text but no solved mark anywhere.

I keep `today` as it is and add a second date, `shown`, which is the first day of the month on screen. The drawing code moves out of `Start` into a `ShowMonth` method that works from `shown`. Two public handlers, `OnPrevMonthClick` and `OnNextMonthClick`, step `shown` by one month and redraw. They follow the pattern of `OnCloseClick`, which is a public method meant to be wired to a button by the scene. I use that pattern rather than adding new `Button` fields. The scene builder fills in the existing fields (`monthText`, `messageText`, the sprites and a 31-slot `dayButtons`), so new required fields would sit empty there. A plain method still has to be hooked to arrow buttons in the scene setup, but it breaks nothing until then. Going forward stops at today's month. Going back has no limit here, because the server decides which dates it has. A missing date already falls into the `net_error` branch of `OnDateSelected`.

Redrawing the same buttons brings two traps that a one-time `Start` never met. First, `onClick.AddListener` adds to what is already there, so each redraw must call `RemoveAllListeners` first. Otherwise one click would fire a request for every month the player has visited. Second, a button locked in this month sets `interactable = false`, and that must be set back to true for a past month.

The lock test becomes a date comparison, `new DateTime(shown.Year, shown.Month, day) > today.Date`. In today's month this is the same as the old `day > today.Day`, and in earlier months nothing is locked. That `DateTime` cannot be built for day 30 of February, so hidden days have to be skipped before the date is made. The old code never needed that guard, because `today.Day` never exceeds the days in its own month.

The won date is kept as `wonDate` (a nullable date) before `winningChallenge` is cleared. `ShowMonth` then marks it in whichever month holds it. The message still appears once, from `Start`, and the shared `winningChallenge` is still cleared once, so the "shown once" behaviour of the shared state stays as it was.

`OnDateSelected` needs care because the request is asynchronous. If it read `shown` inside the callback, a player who clicks the 10th and then taps the back arrow before the reply arrives would get the wrong date. So the method fixes `date` from `shown` when it is clicked, and both the request string and the resulting `dateTime` come from that captured value.

The old comment explains that `dateTime` is reckoned from `today` so that today's challenge equals `today`, which probably matters because `today` carries a time of day that other code compares against. I keep that idea and use `today.AddDays((date - today.Date).Days)`. For today's date the offset is 0, so the result is `today` exactly. `DateString` now takes a `DateTime`, since the day number alone no longer says which month is meant.

As an example, take `today` as 2024-03-15 14:00. At start the behaviour matches today's code: "March 2024", days 16 to 31 locked, and the 15th yields `dateTime` 2024-03-15 14:00. After one step back the calendar shows "February 2024". Buttons 30 and 31 are hidden and days 1 to 29 are all open. Picking the 10th requests "2024-02-10", and the offset of -34 days gives 2024-02-10 14:00. Under the present code February cannot be reached at all. Calling the forward handler while March is shown does nothing.

A test should pin down several things. Stepping back and then forward restores March with exactly days 16 to 31 locked and each open button carrying a single listener. February in a leap year hides exactly two buttons. A win dated in the previous month is marked there. A request started before navigation still uses the day that was clicked.

@@ -19,45 +19,72 @@
     public Sprite lockedSprite;
 
     private DateTime today;
+    private DateTime shown;
+    private DateTime? wonDate;
 
     void Start() {
         today = DailyChallengeInfo.instance.today;
-        monthText.text = today.ToString("MMMM yyyy");
+        shown = new DateTime(today.Year, today.Month, 1);
+
+        ChallengeInfo won = DailyChallengeInfo.instance.winningChallenge;
+        if (won != null) {
+            messageText.text = LanguageManager.Instance.Get("congratulations") + " " + won.dateTime.ToString("yyyy-MM-dd");
+            wonDate = won.dateTime.Date;
+            DailyChallengeInfo.instance.winningChallenge = null;
+        }
+        ShowMonth();
+    }
+
+    public void OnPrevMonthClick() {
+        shown = shown.AddMonths(-1);
+        ShowMonth();
+    }
+
+    public void OnNextMonthClick() {
+        if (shown.Year == today.Year && shown.Month == today.Month) {
+            return;
+        }
+        shown = shown.AddMonths(1);
+        ShowMonth();
+    }
+
+    private void ShowMonth() {
+        monthText.text = shown.ToString("MMMM yyyy");
         DateSelectionCallback onDateSelected = OnDateSelected;
-        int days = DateTime.DaysInMonth(today.Year, today.Month);
+        int days = DateTime.DaysInMonth(shown.Year, shown.Month);
         for (int i = 0; i < dayButtons.Length; i++) {
             int day = i + 1;
             Button button = dayButtons[i];
             button.gameObject.SetActive(day <= days);
             button.GetComponentInChildren<Text>().text = day.ToString();
-            if (day > today.Day) {
+            button.onClick.RemoveAllListeners();
+            if (day > days) {
+                continue;
+            }
+            DateTime date = new DateTime(shown.Year, shown.Month, day);
+            if (date > today.Date) {
                 button.image.sprite = lockedSprite;
                 button.interactable = false;
             } else {
-                button.image.sprite = DailyRecord.instance.IsDateSolved(DateString(day)) ? solvedSprite : daySprite;
+                bool solved = DailyRecord.instance.IsDateSolved(DateString(date)) || (wonDate.HasValue && wonDate.Value == date);
+                button.image.sprite = solved ? solvedSprite : daySprite;
+                button.interactable = true;
                 button.onClick.AddListener(() => onDateSelected(day));
             }
-        }
-
-        ChallengeInfo won = DailyChallengeInfo.instance.winningChallenge;
-        if (won != null) {
-            messageText.text = LanguageManager.Instance.Get("congratulations") + " " + won.dateTime.ToString("yyyy-MM-dd");
-            if (won.dateTime.Year == today.Year && won.dateTime.Month == today.Month) {
-                dayButtons[won.dateTime.Day - 1].image.sprite = solvedSprite;
-            }
-            DailyChallengeInfo.instance.winningChallenge = null;
         }
     }
 
     private void OnDateSelected(int day) {
         LevelController.level.SendMessage("PlayDateSelAudio");
-        StartCoroutine(HTTPClient.Challenge(DateString(day), (model) => {
+        DateTime date = new DateTime(shown.Year, shown.Month, day);
+        StartCoroutine(HTTPClient.Challenge(DateString(date), (model) => {
             if (model != null && model.code == 0 && model.data != null) {
                 ChallengeInfo info = new ChallengeInfo();
                 info.deck = model.data.deck;
                 info.id = model.data.id;
-                // Reckoned from today, so that today's own challenge equals today.
-                info.dateTime = today.AddDays(day - today.Day);
+                // Reckoned from today, so that today's own challenge equals today,
+                // whichever month the chosen day lies in.
+                info.dateTime = today.AddDays((date - today.Date).Days);
                 SceneManager.UnloadSceneAsync("Daily");
                 LevelController.level.SendMessage("PlayDailyChallenge", info);
             } else {
@@ -71,7 +98,7 @@
         LevelController.level.SendMessage("DailyChallengeClosed");
     }
 
-    private string DateString(int day) {
-        return new DateTime(today.Year, today.Month, day).ToString("yyyy-MM-dd");
+    private string DateString(DateTime date) {
+        return date.ToString("yyyy-MM-dd");
     }
 }
